The caption lookup in ConfigModule is harder to follow than it should be. A private helper returns null purely as a signal meaning "no resource name was given", and the caption getter has to know that. The type lookup wraps normalisation, cache access and a dense LINQ search of several assemblies inside one locked block. I want this logic laid out so each rule is stated once and can be read on its own: when the stored caption is used, how a type name is found, and what is cached. Results must not change for any existing JSON or caller.

Today the `caption` getter is a single expression: `GetResourceValue(captionResource, captionResourceName) ?? _caption`. Reading it, one would guess that `_caption` is the fallback whenever a resource cannot be resolved. It is not. `GetResourceValue` returns null only when `resourceName` is null or whitespace. In every other case it ends with `?? resourceName`, so it never yields null. The stored caption is used in exactly one situation, a blank `captionResourceName`, and the code hides that decision inside the helper behind a null sentinel. The comment above the getter has to explain this because the code does not.

I want the getter to make that decision itself. It should test `string.IsNullOrWhiteSpace(captionResourceName)` and return `_caption` in that case. Otherwise it asks `GetResourceValue`. The helper then loses its early `return null` branch and has a single contract: read a static property, or fall back to the resource name. Its existing comment saying that the fallback goes to the resource name, "not to null", becomes the whole truth about its result instead of half of it.

Take two examples to check that nothing moves. With `caption = "Навигация"` and `captionResourceName` equal to "   ", the current code calls `GetResourceValue`, hits the whitespace check, gets null and falls through to "Навигация". The new getter sees the whitespace name and returns "Навигация" directly. With `captionResourceName = "NoSuchText"` and the default resource type, the current code finds no property and returns "NoSuchText". The new code takes the non-blank branch and `GetResourceValue` still ends in `?? resourceName`, so it gives "NoSuchText" again. The case with `captionResource = "GSMConf.Domain.GlobalText"` and `captionResourceName = "Ampere"` still reads the static property and returns whatever `GlobalText.Ampere` holds.

The second awkward spot is `GetResourceType`. Inside one `lock` it does several jobs. It picks a `tempResourceTypeName`, falling back to `DefaultResourceTypeName` when the argument is blank. It checks the cache through a second local, `cachedResourceType`. It then runs the search as one chained expression: `Type.GetType`, then a `Select` over `AppDomain.CurrentDomain.GetAssemblies()` whose lambda itself chains `assembly.GetType` with a simple-name scan through `GetAssemblyTypes`, then `FirstOrDefault`. Finally it stores the result only when it is non-null. The ordering rules for the search are spelled out in a comment because the expression is too dense to read them from.

I plan to split that into three pieces. The name normalisation moves out of the lock; it touches no shared state. The locked part becomes the cache logic: a miss calls the search, a found type is stored, and the result is returned. The search becomes its own method, `FindResourceType(string)`. It does `Type.GetType` and then walks the assemblies through a second overload, `FindResourceType(Assembly, string)`. That overload holds the per-assembly rule: full name first, then simple type name. Each rule then sits in one small method with its own doc comment, instead of being nested inside a lambda.

The order of the search has to stay exactly as it is, and it is easy to break it by accident. Today, for each assembly in turn, the full-name lookup and then the simple-name lookup are tried before moving on to the next assembly. So a simple-name match in an early assembly beats a full-name match in a later one. It would be tempting to make the simplification "all full-name lookups first, then all simple-name lookups". That would look cleaner, but it changes which type wins when names collide. Keeping the per-assembly overload inside a lazy `Select` followed by `FirstOrDefault(type => type != null)` preserves the current order. It also preserves the laziness: assemblies after the first hit are never scanned. That matters because `GetAssemblyTypes` can be costly for large assemblies.

I also considered a `ConcurrentDictionary` with `GetOrAdd`, since the lock-plus-dictionary pair invites it. I am not taking it, for two reasons. `GetOrAdd` would store a null result, and the comment on `ResourceTypes` promises that only found types are stored, so an unknown name is searched for again on each read. It would also allow two threads to run the full reflection search at the same moment for the same name. The present lock prevents that, and I keep the search under the lock for the same reason. The cache stays a plain `Dictionary<string, Type>` guarded by `ResourceTypesLock`, exactly as declared.

The `out` variable in the new cache check is assigned either by `TryGetValue` or by the search on a miss. Then the same variable is returned, so the `cachedResourceType` / `resourceType` pair collapses into one local. `TryGetValue` definitely assigns its `out` argument, so the compiler accepts the later read. The normalised name is computed before taking the lock. Nothing about which key is used changes: a blank or null `captionResource` still maps to "GSMConf.ResourceTextUI".

There is one more edge worth stating. `GetResourceValue` used to be safe to call with a blank name because it guarded itself. After the change it relies on its only caller, the `caption` getter, to have already ruled that out. It is private and has no other callers in this class, so I will state the precondition in its summary. I will not keep a redundant second check that would put the "blank means stored caption" rule back in two places.

The file header describes the flow as "the caption getter asks GetResourceValue for a static property …" without condition. That sentence would now be slightly misleading, because the getter asks only when a resource name is set. I will reword it to say the getter uses the stored caption when `captionResourceName` is blank and otherwise asks `GetResourceValue`. I will also mention that `GetResourceType` delegates the search to `FindResourceType` and caches what it finds. The comment above the getter gets the same correction. The comment above the old search expression moves onto the new search methods, split between the overall order and the per-assembly order.

Public surface does not change. `captionResource`, `caption`, `captionResourceName`, `name`, `id`, `version`, `children` and both parameter dictionaries keep their names, JSON property names and attributes. Deserialisation is unaffected. Json.NET still sets `caption` through the same setter into `_caption`, and reading it still goes through the same rules. Code that builds a `ConfigModule` with an object initialiser and reads `caption` back gets the same strings as before.

`GetAssemblyTypes` stays as it is, including the `ReflectionTypeLoadException` handling that still searches the types that did load. It is already a small method with one job, and the new per-assembly overload simply calls it where the lambda called it before.

For tests, I would pin down the three caption outcomes separately. A blank or whitespace `captionResourceName` returns the value assigned to `caption`. A name with no matching property returns that name, with both the default type and an explicit type. An unknown `captionResource` type name also returns the resource name rather than null or the stored caption. Reading the caption twice with an unknown type should give the same result both times, which exercises the "not cached, searched again" path. A test that resolves a real property through a simple type name, as well as through a full name, would guard the search order against later tidying.

@@ -1,8 +1,10 @@
 /*
  * Describes a module loaded from JSON, with a caption that can be localized through reflection.
- * The caption getter asks GetResourceValue for a static property named captionResourceName on the
- * type named by captionResource. GetResourceType finds that type by name across the loaded
- * assemblies and caches it in a static dictionary shared by all instances under a lock. Child
+ * The caption getter returns the stored caption when captionResourceName is blank; otherwise it
+ * asks GetResourceValue for a static property named captionResourceName on the type named by
+ * captionResource. GetResourceType has FindResourceType look that type up by name across the
+ * loaded assemblies and caches what is found in a static dictionary shared by all instances under
+ * a lock. Child
  * modules nest through children, and the two parameter dictionaries are left out of JSON.
  */
 using System;
@@ -38,8 +40,11 @@
     public string caption
     {
         // The stored _caption is returned only when captionResourceName is null or whitespace;
-        // e.g. a name with no matching property returns that name itself.
-        get => GetResourceValue(captionResource, captionResourceName) ?? _caption;
+        // otherwise the resource text is returned, e.g. a name with no matching property returns
+        // that name itself.
+        get => string.IsNullOrWhiteSpace(captionResourceName)
+            ? _caption
+            : GetResourceValue(captionResource, captionResourceName);
         set => _caption = value;
     }
 
@@ -79,13 +84,12 @@
     [JsonProperty(PropertyName = "child")]
     public List<ConfigModule> children { get; set; }
 
+    /// <summary>
+    /// Reads the static property resourceName of the resource type. The caller has already ruled
+    /// out a blank resourceName, so the result is never null.
+    /// </summary>
     private static string GetResourceValue(string resourceTypeName, string resourceName)
     {
-        if (string.IsNullOrWhiteSpace(resourceName))
-        {
-            return null;
-        }
-
         // Both public and non-public static properties are searched.
         PropertyInfo property = GetResourceType(resourceTypeName)?
             .GetProperty(resourceName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
@@ -97,30 +101,43 @@
 
     private static Type GetResourceType(string resourceTypeName)
     {
+        string typeName = string.IsNullOrWhiteSpace(resourceTypeName) ? DefaultResourceTypeName : resourceTypeName;
+
         lock (ResourceTypesLock)
         {
-            var tempResourceTypeName = string.IsNullOrWhiteSpace(resourceTypeName) ? DefaultResourceTypeName : resourceTypeName;
+            if (!ResourceTypes.TryGetValue(typeName, out Type resourceType))
+            {
+                resourceType = FindResourceType(typeName);
 
-            if (ResourceTypes.TryGetValue(tempResourceTypeName, out Type cachedResourceType))
-            {
-                return cachedResourceType;
-            }
-
-            // Search order: Type.GetType with the name as given, then each loaded assembly by full
-            // name, then by simple type name; the first hit wins.
-            Type resourceType = Type.GetType(tempResourceTypeName, throwOnError: false)
-                ?? AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(assembly => assembly.GetType(tempResourceTypeName, throwOnError: false)
-                        ?? GetAssemblyTypes(assembly).FirstOrDefault(type => type.Name == tempResourceTypeName))
-                    .FirstOrDefault(type => type != null);
-
-            if (resourceType != null)
-            {
-                ResourceTypes[tempResourceTypeName] = resourceType;
+                if (resourceType != null)
+                {
+                    ResourceTypes[typeName] = resourceType;
+                }
             }
 
             return resourceType;
         }
+    }
+
+    /// <summary>
+    /// Search order: Type.GetType with the name as given, then each loaded assembly in turn;
+    /// the first hit wins.
+    /// </summary>
+    private static Type FindResourceType(string typeName)
+    {
+        return Type.GetType(typeName, throwOnError: false)
+            ?? AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => FindResourceType(assembly, typeName))
+                .FirstOrDefault(type => type != null);
+    }
+
+    /// <summary>
+    /// Looks in one assembly by full name first, then by simple type name.
+    /// </summary>
+    private static Type FindResourceType(Assembly assembly, string typeName)
+    {
+        return assembly.GetType(typeName, throwOnError: false)
+            ?? GetAssemblyTypes(assembly).FirstOrDefault(type => type.Name == typeName);
     }
 
     private static IEnumerable<Type> GetAssemblyTypes(Assembly assembly)
